The details part of the error dialog can only be opened once. After a click the details button is disabled, so anyone who has glanced at a long detail text is left with the tall window until they close it. Opening also forces the same fixed height, even when the user had already made the window larger. The button should stay enabled and show or hide the details each time, with a tooltip naming the action. Hiding should restore the earlier layout, reopening should keep an enlarged height, and opening must neither shrink the window nor push its bottom off the screen.

The click handler of btnDetails is a one-way street today. It sets Height to 436, drops the Bottom anchor of txtMainMsg, gives that box 112 pixels, makes txtDetails visible and then disables the button. Nothing in it records what the form looked like before, so even if the button stayed enabled there would be no way back, only a repeat of the same assignments.

That matters because this dialog carries two kinds of text with different readers. The main message is for the person at the screen, and the details are probably technical text that one looks at briefly. Having looked, the user wants the short window again, and the only thing left to do with the tall one is to resize it by hand, which leaves txtDetails visible and the main message stuck at 112 pixels.

The second weakness is the plain assignment of 436. The comment in the constructor says the main message grows when the user resizes the collapsed form, so enlarging it is an expected action. Suppose somebody has dragged the collapsed form to a height of 700 and then asks for the details. Under the present lines the form jumps down to 436, at the very moment when more text has to fit. Under the new lines Height becomes the larger of the remembered expanded height and the current one, so it stays at 700.

I want to turn the handler into a plain switch between two states, each with its own method, and a detailsShown flag that says which one applies. I could derive the state from txtDetails.Visible instead, but that property also reflects whether the parents are visible, so it answers a slightly different question. An explicit flag is clearer and costs one field.

For the way back, the tempting shortcut is the difference field, since it already holds how far the form was shortened at construction. Subtracting it from the current height would only be right if the expanded form were exactly that much taller than the collapsed one. With a starting height of 436 as a floor and a user who may resize in either state, that relation does not hold. I therefore store the two values that define the collapsed layout, the form height and the height of txtMainMsg, at the moment of opening, and leave difference to its constructor job.

A normal round trip then looks like this. Say the collapsed form is 300 high and txtMainMsg is 130 high. The first click gives a form of 436 and a message box of 112, just as it does now, except that the button remains enabled. Today there is no second click. With the change it brings back 300 and 130 and hides txtDetails. If the user stretches the open form to 600 before hiding the details, the next opening goes to 600 rather than 436.

The order of the steps when hiding is the delicate part. Anchoring fixes the distance to the parent's edges when the anchor is set, so the Bottom anchor may only return once the form and the message box both have their collapsed heights again. If I restored the anchor first, the shrinking form would drag the 112 pixel box down with it, and the height assigned afterwards would no longer match the distance I want. For the same reason I do not wrap the steps in SuspendLayout: each one relies on the layout having followed the previous one.

I keep 436 as a lower limit for the remembered expanded height. A user can drag the open form very small, say to 200, and then hide the details. Remembering 200 literally would reopen the form with hardly any space beneath a 112 pixel message box, and the click would look as if it had failed. With the limit it reopens at 436 at least. The cost is that somebody who prefers 400 gets 436 again, which is what the first opening gives anyway.

Hiding always goes back to the height from before the opening, even in the odd case where the open form has since been made smaller than that. A form that was 700 when collapsed and was then dragged to 500 returns to 700 when the details go away. I considered taking the smaller of the two, but then the height of the message box would have to be corrected as well, and it could reach zero or less on a very small form. Returning exactly to the earlier state is easier to predict and keeps the anchor distances right.

Since the button now has to be used again after opening, it has to remain reachable. Growing downwards can push the lower part of the form below the working area, and the buttons probably sit there. So after opening I move the form up if its bottom lies too low. With a working area from 0 to 1040 and a form whose top is at 700, 436 pixels would end at 1136, and the new top becomes 604. Should the form be taller than the area, the top edge wins so that the caption can still be grabbed. I limit this to the normal window state, because a maximised window may legitimately extend slightly past the working area. Hiding does not move the form back, as a second jump would be more confusing than helpful.

The caption of btnDetails probably comes from the designer resources, and I do not want to replace a possibly translated text with a literal. The button still needs some hint that it now works both ways, so I set its ToolTipText, in German like the fixed wording I expect elsewhere in this dialog. The constructor sets the text for showing, and each switch sets the one for the opposite action. Whether the resources already give this button a tooltip still has to be checked, since it would be replaced. If the caption contains an arrow or similar mark, that deserves a look as well.

One side effect concerns the keyboard. Disabling a focused button moves the focus elsewhere, whereas now it stays on btnDetails. Pressing Enter or Space right after opening will therefore hide the details again instead of acting on whatever control came next. That is the usual behaviour of a toggle and lets keyboard users switch back and forth, so I accept it.

For callers the construction is unchanged. The payment program passes a null title, the GUI helper passes its own title, and the update code leaves the title out, and all three continue to work because the constructor's parameters are not touched. The dialog still begins collapsed, and the details button is still shown only when details.IsVisible() says so. Copying reads the Text of both boxes, so it yields the same result whether the details are showing or not.

A test should build the dialog with details, raise the click twice, and check that the form height, the height of txtMainMsg and its anchor equal the values from before the first click. Further cases should cover a collapsed form of 700 that must not shrink, an open form stretched to 600 that must reopen at 600, one dragged to 200 that must reopen at no less than 436, and one near the lower screen edge that must end inside the working area. After a round trip, resizing the collapsed form should again stretch the main message, since that is what a wrongly ordered anchor would break first.

@@ -1,7 +1,8 @@
 /*
  * Shows an error with a main message and optional details. It starts collapsed: the form is
- * shortened by the hidden details box height plus 6. The details button then expands it to a fixed
- * height, and the copy button puts both texts on the clipboard.
+ * shortened by the hidden details box height plus 6. The details button shows and hides the details
+ * box; each of the two states gets back the form height it had before. The copy button puts both
+ * texts on the clipboard, whether the details are shown or not.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,36 @@
 		/// constructor.
 		/// </summary>
 		readonly int difference;
+
+		/// <summary>
+		/// The form gets at least this height when the details are shown, so that there is always
+		/// room for the details box.
+		/// </summary>
+		const int MinExpandedHeight = 436;
+
+		/// <summary>
+		/// The height of the main message while the details are shown.
+		/// </summary>
+		const int ExpandedMainMsgHeight = 112;
+
+		const AnchorStyles ExpandedMainMsgAnchor  = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		const AnchorStyles CollapsedMainMsgAnchor = ExpandedMainMsgAnchor | AnchorStyles.Bottom;
+
+		const string ShowDetailsToolTip = "Blendet die Details ein";
+		const string HideDetailsToolTip = "Blendet die Details wieder aus";
+
+		/// <summary>
+		/// The form height for the next time the details are shown.
+		/// </summary>
+		int expandedHeight = MinExpandedHeight;
+
+		/// <summary>
+		/// The heights of the form and the main message just before the details were shown.
+		/// </summary>
+		int collapsedHeight;
+		int collapsedMainMsgHeight;
+
+		bool detailsShown;
 
 		public DlgErrorMessage(string mainMsg, string details, string title=null)
 		{
@@ -30,6 +61,7 @@
 			txtDetails.Text = details;
 
 			btnDetails.Visible = details.IsVisible();
+			btnDetails.ToolTipText = ShowDetailsToolTip;
 
 			txtDetails.Visible = false;
 			difference         = txtDetails.Height + 6;
@@ -37,7 +69,7 @@
 			
 			// While collapsed, the main message is anchored on all four sides so it grows when the
 			// user resizes the form.
-			txtMainMsg.Anchor  = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			txtMainMsg.Anchor  = CollapsedMainMsgAnchor;
 		}
 
 		private void DlgErrorMessage_Load(object sender, EventArgs e)
@@ -55,14 +87,10 @@
 
 		private void btnDetails_Click(object sender, EventArgs e)
 		{
-			Height             = 436;
-			// Dropping the Bottom anchor keeps the main message at a fixed 112 pixels, leaving the
-			// space below it for the now visible details box.
-			txtMainMsg.Anchor  = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			txtMainMsg.Height  = 112;
-			txtDetails.Visible = true;
-			// The button is disabled so the expansion runs only once.
-			btnDetails.Enabled= false;
+			if (detailsShown)
+				CollapseDetails();
+			else
+				ExpandDetails();
 		}
 
 		private void btnCopy_Click(object sender, EventArgs e)
@@ -72,6 +100,52 @@
 			Clipboard.SetText(
 				StringEx.Join(Environment.NewLine+Environment.NewLine, new object[] {txtMainMsg.Text, txtDetails.Text})
 				);
+		}
+
+		private void ExpandDetails()
+		{
+			collapsedHeight        = Height;
+			collapsedMainMsgHeight = txtMainMsg.Height;
+
+			// A form that the user has already made taller keeps its height.
+			Height             = Math.Max(expandedHeight, Height);
+			// Dropping the Bottom anchor keeps the main message at a fixed height, leaving the
+			// space below it for the now visible details box.
+			txtMainMsg.Anchor  = ExpandedMainMsgAnchor;
+			txtMainMsg.Height  = ExpandedMainMsgHeight;
+			txtDetails.Visible = true;
+
+			detailsShown           = true;
+			btnDetails.ToolTipText = HideDetailsToolTip;
+
+			KeepBottomOnScreen();
+		}
+
+		private void CollapseDetails()
+		{
+			expandedHeight     = Math.Max(MinExpandedHeight, Height);
+
+			txtDetails.Visible = false;
+			Height             = collapsedHeight;
+			// The Bottom anchor comes last: it keeps the distance to the lower edge that exists
+			// when it is set, so both heights must be restored by then.
+			txtMainMsg.Height  = collapsedMainMsgHeight;
+			txtMainMsg.Anchor  = CollapsedMainMsgAnchor;
+
+			detailsShown           = false;
+			btnDetails.ToolTipText = ShowDetailsToolTip;
+		}
+
+		/// <summary>
+		/// Moves the form up if its lower edge lies below the working area of the screen. The upper
+		/// edge takes precedence if the form is taller than that area.
+		/// </summary>
+		private void KeepBottomOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			if (WindowState == FormWindowState.Normal && Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
 		}
 
 		#region Vom Windows Form-Designer generierter Code
